Each Modbus read block has its Begin/End registers in two loose ushort fields. Nothing connects a read type to its register pair the way the visualizer dictionary connects it to a renderer. The six all-history upload blocks can only be reached by naming each field, even though the block to read next is kept as a number.

I want one place that answers "which registers does this read type, or this history block number, cover?" It should reject a block number that does not exist. It should also report any configured pair whose End lies before its Begin, so that broken ranges show up before a request is sent.

The fields file of MainWindow keeps the register layout of the device as many ushort fields, one Begin and one End for each read block. There are pairs for the status bar, voltage and frequency, under, over, mains signalling, unbalance, flicker, harmonics, inter-harmonics, voltage events and RVC. Six more pairs cover the all-history upload, named Block0 through Block5. Next to them sits ModbusReadType, an enum with explicit numbers. It is used as a dictionary key in dictionaryUIMeasureVisualizers and held in modbusLastReadDone. So the program already has a typed name for every kind of read, and it maps that name to the method that renders the reply.

What it lacks is the other half of that mapping. No member takes a ModbusReadType and returns the registers to request, or the registers the reply starts at. Every place that issues or decodes a read has to know, by hand, which two fields belong to which enum member. For the history upload the gap is worse. The block to read next is a number, blockUploadHistoryMeasuresToRead, but the ranges are six separately named fields. Turning the number into a pair is left to whoever reads it, probably as an if/else or switch in the scheduler code. The field comments also say that the visualizers treat values[0] as the first register of their block. That only works if the Begin register used for the request is the same one the decoder assumes, which is one more reason to keep the pairing in one spot.

I want three things, all in this file and all built only on fields it declares. The first is a small value type holding one Begin/End pair. The second is a lookup from ModbusReadType to that pair, with a companion lookup from an all-history block number to its pair. The third is a check that walks every pair and names the ones that cannot be valid.

For the pair I use a private nested struct, ModbusRegistryRange, with two readonly ushort members, a constructor, and an IsValid property. IsValid is true when End is not below Begin. I do not guess whether End is inclusive or exclusive, and I do not compute a register count from it. The existing comments only call these Begin/End pairs, so the one check that holds under either reading is that End must not precede Begin. I also do not treat a 0/0 pair as "unset". Register 0 is addressable, and flagging it would reject a layout that might be legitimate.

The read-type lookup is a switch that returns the matching pair for each member. UploadHistoryMeasures is the one member without a fixed pair. For it I delegate to the block lookup with blockUploadHistoryMeasuresToRead, because that field already says which block is due. Any value not listed in the switch, such as a cast integer outside the enum, gets an ArgumentOutOfRangeException naming readType. It does not fall through to some default range. A wrong register request against a device is worse than a loud failure.

The block lookup switches on the uint block number for 0 through 5 and throws ArgumentOutOfRangeException for anything else. I also add a private constant for the number of all-history blocks. The check loop and the exception message then share one source for the limit, rather than a bare 6 in two places. This constant is tied to the six Block pairs declared above it. If a seventh pair is ever added, the constant, the switch and the fields must change together, and the comment on the constant says so.

Another design the code seems to invite is a second dictionary, keyed by ModbusReadType like dictionaryUIMeasureVisualizers, filled in the constructor. I decide against it. The register fields are plain mutable fields and are probably assigned after construction, perhaps from configuration. A dictionary of copies would go stale the moment a field changes. A switch reads the fields at the moment of the call, so it always reflects the current layout. It also keeps the change inside this file and avoids touching the constructor in the other partial.

The check method walks System.Enum.GetValues over ModbusReadType and skips UploadHistoryMeasures, because its range depends on the current block rather than on the type. It then loops the block number from 0 up to, but not including, the block-count constant. Each invalid pair is reported by name. Read types use the enum name, and history blocks use "UploadHistoryMeasuresAllBlock" followed by the number, matching the field names. The method returns a List<string>, and an empty list means everything is consistent. Returning names rather than a bool lets a caller show the user which block is misconfigured.

Two examples. Suppose blockUploadHistoryMeasuresToRead is 2. Today, code that wants the registers must pick modbusRegistryUploadHistoryMeasuresAllBlock2Begin and ...Block2End itself. With the new lines, GetModbusRegistryRange(ModbusReadType.UploadHistoryMeasures) returns a ModbusRegistryRange holding exactly those two values. If the counter has gone one step too far, to 6, today nothing in this file stops it. With the new lines the block lookup throws ArgumentOutOfRangeException, and its message says only blocks 0 to 5 exist.

Second example: suppose the flicker pair held Begin 100 and End 90. Today that pair would be used as is. With the new lines, GetModbusRegistryRange(ModbusReadType.MeasureFlicker).IsValid is false, and FindInvalidModbusRegistryRanges returns a list containing "MeasureFlicker". If every pair is ordered, the list is empty.

Edge cases. Switching on a uint with integer literal cases is fine, since the constants convert implicitly. The loop bound compares a uint with the int constant, which also converts because it is a non-negative constant. Begin equal to End counts as valid, since one register is a legitimate block. I use no language features beyond what the file already relies on. I write explicit types rather than var and property getters with a body, to stay in the file's style.

Several comments need to follow. The comment on the register pairs should say that the lookup is the intended way to reach them by read type. The enum comment should say that every member resolves to a register pair, with UploadHistoryMeasures depending on the block counter. blockUploadHistoryMeasuresToRead gets a short comment saying which values are valid. None of the existing fields, delegates or enum values change name or number. The constructor lines that bind the progress delegates, and App creating a MainWindow, keep working as they are.

Nothing existing calls the new members yet, so behaviour stays the same until the scheduler and visualizer code adopt them. That adoption is a later step in the files that issue the reads. One point still has to be checked there: whether the by-timestamp upload reads the same six blocks, which this lookup assumes for UploadHistoryMeasures.

A test should pin down the following. Each enum member other than UploadHistoryMeasures returns exactly its two fields. UploadHistoryMeasures follows blockUploadHistoryMeasuresToRead for 0 through 5. Block 6 and an undefined enum value throw ArgumentOutOfRangeException. Swapping any one Begin/End pair makes the check report that pair's name and nothing else.

@@ -19,6 +19,12 @@
         
         private const int MaxTimestampHistoryMeasuresRows = 10;
         
+        /// <summary>
+        /// Number of register blocks in the all-history upload, one per Block0..Block5 Begin/End
+        /// pair below. Change it together with those pairs and GetUploadHistoryMeasuresAllBlockRange.
+        /// </summary>
+        private const int UploadHistoryMeasuresAllBlockCount = 6;
+        
         // Setup editor and FTP link
         private XmlJunction xml;
         
@@ -63,7 +69,9 @@
         
         /// <summary>
         /// Begin/End register pairs, one pair per read block. The visualizers treat values[0] as
-        /// the first register of the block they decode.
+        /// the first register of the block they decode. Use GetModbusRegistryRange to get the pair
+        /// that belongs to a ModbusReadType, and GetUploadHistoryMeasuresAllBlockRange for a
+        /// numbered all-history block.
         /// </summary>
         private ushort modbusRegistryRangeStatusbarBegin, modbusRegistryRangeStatusbarEnd,
             modbusRegistryRangeVoltageFrequencyBegin, modbusRegistryRangeVoltageFrequencyEnd,
@@ -85,9 +93,34 @@
             modbusRegistryUploadHistoryMeasuresAllBlock4Begin, modbusRegistryUploadHistoryMeasuresAllBlock4End,
             modbusRegistryUploadHistoryMeasuresAllBlock5Begin, modbusRegistryUploadHistoryMeasuresAllBlock5End;
         
+        /// <summary>
+        /// One Begin/End register pair, copied from the fields above at the moment it is asked for.
+        /// </summary>
+        private struct ModbusRegistryRange {
+            
+            public readonly ushort Begin;
+            
+            public readonly ushort End;
+            
+            public ModbusRegistryRange(ushort begin, ushort end) {
+                this.Begin = begin;
+                this.End = end;
+            }
+            
+            /// <summary>
+            /// False when End lies before Begin; such a pair cannot be requested from the device.
+            /// </summary>
+            public bool IsValid {
+                get { return this.End >= this.Begin; }
+            }
+        }
+        
         // History measures upload
         private bool isUploadHistoryMeasuresInProgress, isUploadHistoryMeasuresByTimestamp, isUploadHistoryMeasures20min, uploadHistoryFirstRow;
         
+        /// <summary>
+        /// All-history block to read next, from 0 to UploadHistoryMeasuresAllBlockCount - 1.
+        /// </summary>
         private uint blockUploadHistoryMeasuresToRead;
         
         private int numberReadToDoUploadHistoryMeasuresByTimestamp, counterReadRowsUploadHistoryMeasuresAll, counterCSVFileRows, numberOfDownloadedRecords;
@@ -95,6 +128,30 @@
         private System.DateTime periodUploadHistoryMeasuresByTimestamp, periodLastCommandUploadHistoryMeasuresByTimestamp;
         
         private string filenameCSVUploadHistoryMeasures, dataToWriteInCSV;
+        
+        /// <summary>
+        /// Returns the Begin/End pair of the given all-history block. Throws
+        /// ArgumentOutOfRangeException for a block number that does not exist.
+        /// </summary>
+        private ModbusRegistryRange GetUploadHistoryMeasuresAllBlockRange(uint block) {
+            switch (block) {
+                case 0:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock0Begin, modbusRegistryUploadHistoryMeasuresAllBlock0End);
+                case 1:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock1Begin, modbusRegistryUploadHistoryMeasuresAllBlock1End);
+                case 2:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock2Begin, modbusRegistryUploadHistoryMeasuresAllBlock2End);
+                case 3:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock3Begin, modbusRegistryUploadHistoryMeasuresAllBlock3End);
+                case 4:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock4Begin, modbusRegistryUploadHistoryMeasuresAllBlock4End);
+                case 5:
+                    return new ModbusRegistryRange(modbusRegistryUploadHistoryMeasuresAllBlock5Begin, modbusRegistryUploadHistoryMeasuresAllBlock5End);
+                default:
+                    throw new System.ArgumentOutOfRangeException("block", block,
+                        "The all-history upload has blocks 0 to " + (UploadHistoryMeasuresAllBlockCount - 1) + " only.");
+            }
+        }
         
         // Last value shown by each read-only flag
         private bool LastValue_VoltageFrequency_checkboxFlagVoltage_1012c, LastValue_VoltageFrequency_checkboxFlagVoltage_150180c,
@@ -110,7 +167,8 @@
         
         /// <summary>
         /// Members carry explicit numbers, so reordering them does not change any value used as a
-        /// dictionary key or held in modbusLastReadDone.
+        /// dictionary key or held in modbusLastReadDone. Every member resolves to a register pair
+        /// through GetModbusRegistryRange; UploadHistoryMeasures follows blockUploadHistoryMeasuresToRead.
         /// </summary>
         private enum ModbusReadType {
             
@@ -137,6 +195,60 @@
             OverBlock = 10,
             
             MainsSignaling = 11,
+        }
+        
+        /// <summary>
+        /// Returns the Begin/End pair read for the given read type. Throws ArgumentOutOfRangeException
+        /// for a value that has no register range.
+        /// </summary>
+        private ModbusRegistryRange GetModbusRegistryRange(ModbusReadType readType) {
+            switch (readType) {
+                case ModbusReadType.StatusBar:
+                    return new ModbusRegistryRange(modbusRegistryRangeStatusbarBegin, modbusRegistryRangeStatusbarEnd);
+                case ModbusReadType.MeasureVoltagesAndFrequency:
+                    return new ModbusRegistryRange(modbusRegistryRangeVoltageFrequencyBegin, modbusRegistryRangeVoltageFrequencyEnd);
+                case ModbusReadType.MeasureUnbalance:
+                    return new ModbusRegistryRange(modbusRegistryRangeUnbalanceBegin, modbusRegistryRangeUnbalanceEnd);
+                case ModbusReadType.MeasureFlicker:
+                    return new ModbusRegistryRange(modbusRegistryRangeFlickerBegin, modbusRegistryRangeFlickerEnd);
+                case ModbusReadType.MeasureHarmonics:
+                    return new ModbusRegistryRange(modbusRegistryRangeHarmonicsBegin, modbusRegistryRangeHarmonicsEnd);
+                case ModbusReadType.MeasureInterHarmonics:
+                    return new ModbusRegistryRange(modbusRegistryRangeInterHarmonicsBegin, modbusRegistryRangeInterHarmonicsEnd);
+                case ModbusReadType.MeasureVoltageEvents:
+                    return new ModbusRegistryRange(modbusRegistryRangeVoltageEventsBegin, modbusRegistryRangeVoltageEventsEnd);
+                case ModbusReadType.MeasureRVC:
+                    return new ModbusRegistryRange(modbusRegistryRangeRVCBegin, modbusRegistryRangeRVCEnd);
+                case ModbusReadType.UploadHistoryMeasures:
+                    return GetUploadHistoryMeasuresAllBlockRange(blockUploadHistoryMeasuresToRead);
+                case ModbusReadType.UnderBlock:
+                    return new ModbusRegistryRange(modbusRegistryRangeUnderBegin, modbusRegistryRangeUnderEnd);
+                case ModbusReadType.OverBlock:
+                    return new ModbusRegistryRange(modbusRegistryRangeOverBegin, modbusRegistryRangeOverEnd);
+                case ModbusReadType.MainsSignaling:
+                    return new ModbusRegistryRange(modbusRegistryRangeMainsSignalingBegin, modbusRegistryRangeMainsSignalingEnd);
+                default:
+                    throw new System.ArgumentOutOfRangeException("readType", readType, "No register range is defined for this read type.");
+            }
+        }
+        
+        /// <summary>
+        /// Names every read type and all-history block whose End register lies before its Begin
+        /// register. An empty list means every configured range can be requested.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindInvalidModbusRegistryRanges() {
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            foreach (ModbusReadType readType in System.Enum.GetValues(typeof(ModbusReadType))) {
+                if (readType == ModbusReadType.UploadHistoryMeasures)
+                    continue;
+                if (!GetModbusRegistryRange(readType).IsValid)
+                    invalid.Add(readType.ToString());
+            }
+            for (uint block = 0; block < UploadHistoryMeasuresAllBlockCount; block++) {
+                if (!GetUploadHistoryMeasuresAllBlockRange(block).IsValid)
+                    invalid.Add("UploadHistoryMeasuresAllBlock" + block);
+            }
+            return invalid;
         }
         
         /// <summary>
